In annotation mode the cross cursor promises more than a click delivers. It appears over any curve that resolves to an entity name and category, even when the chart has no date axis or the click would refuse the curve, so users click and nothing happens. Hovering should show the cross only where a click can annotate, leaving just the picked date to the click. A date axis with no variable yet should count as not annotatable instead of failing. Switching the behaviour off should also clear a cross cursor still showing on the chart.

The cross cursor is the only signal a user gets that a curve can be annotated, so it should mean the same thing as the click. Today it does not. The mouse-move handler works out an entity name and a category name for the series under the mouse, and if both are non-empty it calls SetCrossCursor. The comment beside it says as much: the picked date and the axis type are checked on click alone.

The click goes through IsQualifiedCurvePicked, which asks for a good deal more. It needs a NumericXAxis, a non-null curve view model, a receiver in ModeAnnotationOn with adding enabled, a picked date other than the default, a graph view model that is an IXAxis with a date-typed variable, and only then the two names. Every condition the hover skips is a way for the cursor to be wrong.

Take a curve whose entity is named "A-1" with category "Well", on a chart whose XAxisDate variable is not date-typed, in annotation mode with adding enabled. Under the present code the hover finds "A-1" and "Well", both non-empty, and shows the cross. The click reaches the IsVariableTypeDate test, gets false, and IsQualifiedCurvePicked returns false, so nothing is added. With the new code the hover runs the same axis test, gets false, and resets the cursor.

The second mismatch is quieter. The hover casts the series Tag to ICurveViewModel, while the click probably takes its view model from GetViewModel on the series. If the Tag is not an ICurveViewModel, the hover hands null to GetEntityAndCategoryName, which probably falls back to the workspace's current entity. If that entity is "A-1" in "Well", the cross appears for a series with no curve view model at all, whereas IsQualifiedCurvePicked rejects a null view model in its first test. With the hover also using GetViewModel and treating null as a refusal, both answers become no.

The cause of both is that the decision is written out several times in slightly different forms. I could patch the hover by adding the missing tests next to the names check, but that would make yet another copy that can drift. I prefer one predicate, IsCurveAnnotatable, holding everything except the picked date. The hover calls it directly, and the ICurveViewModel form of IsQualifiedCurvePicked becomes that predicate plus the date test.

I considered having the hover call IsQualifiedCurvePicked itself, which would be shorter still. The trouble is GetPickedDateValue: it takes only the axis, and I would have to check what it returns between clicks. If it reflects the last click, a hover that depends on it would hide the cross until the user has already clicked once. Leaving the date to the click avoids that guess. The price is one remaining case where the cross shows and the click still declines, namely when the converter returns a default DateTime, and I state that in the comments.

The mode test is also repeated: receiver present, ModeAnnotationOn, provider present, IsAddEnabled. It appears in both mouse handlers and again in both IsQualifiedCurvePicked overloads. I pull it into IsAddModeOn, and the lookup of the receiver from the chart or its multi-chart parent into GetGraphViewModel. The handlers keep testing the mode before they look for a series, so hovering outside annotation mode still stops early and still clears a leftover cross.

The CurveViewModel overload of IsQualifiedCurvePicked has to stay, since other code may bind to it. I do not route it through the ICurveViewModel predicate, because that needs a conversion between the two types that I would have to confirm first. Instead both share CanPickDate, which covers the axis, the mode and the date-typed variable, and the overload keeps its own date and names checks. The two apply the same conditions, though no longer in the same order, so the file's header comment should say conditions and not identical steps.

That reordering deserves a look. In the ICurveViewModel form the date is currently read before the axis type and the names; afterwards it is read last. Since every condition must hold for a true result, the order does not change the answer. It only means the converter is not consulted for a curve that is already refused, and the names are looked up even when no date turns out to be picked.

Moving the axis test into the hover raises one risk. The present expression reads XAxisDate.VariableViewModel.IsVariableTypeDate with no allowance for a missing link. On a click it is reached only once a date has been picked, but on hover it would run for every mouse move over a curve, and a chart whose axis variable is not assigned yet would throw each time. I therefore use null-conditional access and compare the result to true, so a missing variable reads as not date-typed.

This has a visible side effect on the click path. A direct call to IsQualifiedCurvePicked with a picked date and a null VariableViewModel throws a NullReferenceException today and will return false instead. That seems the right answer to the question the method asks, and both overloads get it because both go through CanPickDate.

The last gap concerns switching the behaviour off. The comment above the subscription says the handlers do nothing while IsEnabled is false, so if the property turns false while the cross is showing, no later move over the chart clears it, and it stays until the mouse leaves. The property callback only reacts to a true value at present. I add a branch for false that calls ResetCursor and returns. It runs once per transition, so it does not keep fighting a cross cursor that something else sets afterwards, though it would clear one already on the chart at that moment.

The cost on mouse move is small. The predicate scans the chart's axes for the first NumericXAxis and reads a few properties, and only when a series was found and add mode is on. I do not think storing the axis is worthwhile, because a chart's axes can be replaced and a stale reference would bring back the kind of disagreement I am removing.

Tests should pin the agreement more than the individual conditions. For each of a missing axis, a variable that is not date-typed, a null VariableViewModel, a null curve view model and an empty category, IsQualifiedCurvePicked should return false in every overload that applies, and a hover should leave no cross. With everything in place and a picked date, both overloads should return true; with a default date they should return false while the hover still shows the cross. A final case sets IsEnabled to false with Cursors.Cross on the chart and expects the cursor to be null.

@@ -1,12 +1,13 @@
 /*
  * Attached behaviour for a XamDataChart in annotation mode. Clicking a curve adds an annotation
  * for its entity at the date picked on the chart's NumericXAxis, and moving the mouse shows a
- * cross cursor over curves that resolve to an entity name and category. IsEnabledChangedCallBack
+ * cross cursor over curves that a click can annotate. IsCurveAnnotatable decides this for both;
+ * only the picked date is left to the click. IsEnabledChangedCallBack
  * subscribes MouseLeftButtonDown, MouseMove and MouseLeave once. The handlers take the graph view
  * model from the chart's DataContext or its multi-chart parent, and find the series under the
  * mouse with GetMouseOverSeries, which prefers highlighted series. IsQualifiedCurvePicked and
  * AddAnnotation both read the date through DateAxisCoordinateConverter.GetPickedDateValue. The
- * ICurveViewModel and CurveViewModel overloads run identical steps.
+ * ICurveViewModel and CurveViewModel overloads apply the same conditions.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
 			// Handlers are attached once, the first time IsEnabled becomes true, and do nothing
 			// while IsEnabled is false.
 			var xmDataChart = d as XamDataChart;
+			if (xmDataChart != null && !(bool)et.NewValue)
+			{
+				// MouseMove does nothing once IsEnabled is false, so a cross cursor left from the
+				// last move is cleared here.
+				ResetCursor(xmDataChart);
+				return;
+			}
 			// Only XamDataChart targets get handlers; the property has no effect on other
 			// elements.
 			if (xmDataChart != null && (bool)et.NewValue && !(bool)xmDataChart.GetValue(HandlersAttachedProperty))
@@ -73,11 +81,8 @@
 					{
 						return;
 					}
-					// A chart inside a multi-chart view takes the receiver from the multi-chart's
-					// Parent when its own DataContext is not one.
-					var graphViewModel = xmDataChart.DataContext as IAnnotationServiceReceiver ?? (xmDataChart.DataContext as IMultiChartViewModel)?.Parent as IAnnotationServiceReceiver;
-					if (graphViewModel == null || graphViewModel.IsAnnotationsVisible != AnnotationDisplayState.ModeAnnotationOn ||
-						graphViewModel.AnnotationServiceProvider == null || !graphViewModel.AnnotationServiceProvider.IsAddEnabled)
+					var graphViewModel = GetGraphViewModel(xmDataChart);
+					if (!IsAddModeOn(graphViewModel))
 					{
 						return;
 					}
@@ -107,9 +112,8 @@
 					{
 						return;
 					}
-					var graphViewModel = xmDataChart.DataContext as IAnnotationServiceReceiver ?? (xmDataChart.DataContext as IMultiChartViewModel)?.Parent as IAnnotationServiceReceiver;
-					if (graphViewModel == null || graphViewModel.IsAnnotationsVisible != AnnotationDisplayState.ModeAnnotationOn ||
-						(graphViewModel.AnnotationServiceProvider == null || !graphViewModel.AnnotationServiceProvider.IsAddEnabled))
+					var graphViewModel = GetGraphViewModel(xmDataChart);
+					if (!IsAddModeOn(graphViewModel))
 					{
 						// Unlike the click handler, a failed check here also clears a cross cursor
 						// left from an earlier move.
@@ -117,20 +121,11 @@
 						return;
 					}
 					var dataSeries = GetMouseOverSeries(xmDataChart, e);
-					if (dataSeries != null)
-					{
-						string eName = null;
-						string cName = null;
-						// The hover check reads the view model straight from the series Tag and
-						// needs only entity and category names. The picked date and axis type are
-						// checked on click alone.
-						GetEntityAndCategoryName(dataSeries.Tag as ICurveViewModel, ref eName, ref cName);
-						if (string.IsNullOrEmpty(eName) || string.IsNullOrEmpty(cName))
-						{
-							ResetCursor(xmDataChart);
-							return;
-						}
-
+					// The click applies the same predicate, so the cross cursor shows only over
+					// curves it can annotate. The picked date is checked on click alone.
+					if (dataSeries != null &&
+						IsCurveAnnotatable(GetDateTimeXAxis(xmDataChart), dataSeries.GetViewModel(), graphViewModel))
+					{
 						SetCrossCursor(xmDataChart);
 					}
 					else ResetCursor(xmDataChart);
@@ -209,62 +204,21 @@
 		// Check if XAxis (date type) is picked and there is already curve selected
 		internal static bool IsQualifiedCurvePicked(NumericXAxis xAxis, ICurveViewModel curveViewModel, IAnnotationServiceReceiver graphViewModel)
 		{
-			if (xAxis == null || curveViewModel == null || graphViewModel == null)
-			{
-				return false;
-			}
-
-			var annotationServiceProvider = graphViewModel.AnnotationServiceProvider;
-			// Requires ModeAnnotationOn, which is stricter than a plain visible state.
-			if (graphViewModel.IsAnnotationsVisible != AnnotationDisplayState.ModeAnnotationOn ||
-				annotationServiceProvider == null ||
-				!annotationServiceProvider.IsAddEnabled)
-			{
-				return false;
-			}
-
 			// A default DateTime from the converter is treated as no date picked.
-			if (DateAxisCoordinateConverter.GetPickedDateValue(xAxis) == default(DateTime))
-			{
-				return false;
-			}
-			// The graph view model must also be an IXAxis whose date axis variable is date-typed.
-			if (!(graphViewModel is IXAxis) || !((IXAxis)graphViewModel).XAxisDate.VariableViewModel.IsVariableTypeDate)
-			{
-				return false;
-			}
-			string eName = null;
-			string cName = null;
-			GetEntityAndCategoryName(curveViewModel, ref eName, ref cName);
-			if (string.IsNullOrEmpty(eName) || string.IsNullOrEmpty(cName))
-			{
-				return false;
-			}
-			return true;
+			return IsCurveAnnotatable(xAxis, curveViewModel, graphViewModel) &&
+				DateAxisCoordinateConverter.GetPickedDateValue(xAxis) != default(DateTime);
 		}
 		// Check if XAxis (date type) is picked and there is already curve selected
 		internal static bool IsQualifiedCurvePicked(NumericXAxis xAxis, CurveViewModel curveViewModel, IAnnotationServiceReceiver graphViewModel)
 		{
-			// Same steps as the ICurveViewModel overload, chosen when the argument's static type
-			// is CurveViewModel.
-			if (xAxis == null || curveViewModel == null || graphViewModel == null)
+			// Same conditions as the ICurveViewModel overload, chosen when the argument's static
+			// type is CurveViewModel.
+			if (curveViewModel == null || !CanPickDate(xAxis, graphViewModel))
 			{
 				return false;
 			}
 
-			var annotationServiceProvider = graphViewModel.AnnotationServiceProvider;
-			if (graphViewModel.IsAnnotationsVisible != AnnotationDisplayState.ModeAnnotationOn ||
-				annotationServiceProvider == null ||
-				!annotationServiceProvider.IsAddEnabled)
-			{
-				return false;
-			}
-
 			if (DateAxisCoordinateConverter.GetPickedDateValue(xAxis) == default(DateTime))
-			{
-				return false;
-			}
-			if (!(graphViewModel is IXAxis) || !((IXAxis)graphViewModel).XAxisDate.VariableViewModel.IsVariableTypeDate)
 			{
 				return false;
 			}
@@ -385,5 +339,48 @@
 		{
 			return dataChart.Axes.FirstOrDefault(axis => axis is NumericXAxis) as NumericXAxis;
 		}
+		/// <summary>
+		/// A chart inside a multi-chart view takes the receiver from the multi-chart's Parent when
+		/// its own DataContext is not one.
+		/// </summary>
+		private static IAnnotationServiceReceiver GetGraphViewModel(XamDataChart dataChart)
+		{
+			return dataChart.DataContext as IAnnotationServiceReceiver ?? (dataChart.DataContext as IMultiChartViewModel)?.Parent as IAnnotationServiceReceiver;
+		}
+		/// <summary>
+		/// Requires ModeAnnotationOn, which is stricter than a plain visible state.
+		/// </summary>
+		private static bool IsAddModeOn(IAnnotationServiceReceiver graphViewModel)
+		{
+			return graphViewModel != null &&
+				graphViewModel.IsAnnotationsVisible == AnnotationDisplayState.ModeAnnotationOn &&
+				graphViewModel.AnnotationServiceProvider != null &&
+				graphViewModel.AnnotationServiceProvider.IsAddEnabled;
+		}
+		/// <summary>
+		/// The graph view model must also be an IXAxis whose date axis variable is date-typed. A
+		/// variable that is not there yet counts as not date-typed, since every mouse move asks.
+		/// </summary>
+		private static bool CanPickDate(NumericXAxis xAxis, IAnnotationServiceReceiver graphViewModel)
+		{
+			return xAxis != null &&
+				IsAddModeOn(graphViewModel) &&
+				(graphViewModel as IXAxis)?.XAxisDate?.VariableViewModel?.IsVariableTypeDate == true;
+		}
+		/// <summary>
+		/// Everything a click needs to annotate the curve, apart from the picked date.
+		/// </summary>
+		private static bool IsCurveAnnotatable(NumericXAxis xAxis, ICurveViewModel curveViewModel, IAnnotationServiceReceiver graphViewModel)
+		{
+			if (curveViewModel == null || !CanPickDate(xAxis, graphViewModel))
+			{
+				return false;
+			}
+
+			string eName = null;
+			string cName = null;
+			GetEntityAndCategoryName(curveViewModel, ref eName, ref cName);
+			return !string.IsNullOrEmpty(eName) && !string.IsNullOrEmpty(cName);
+		}
 	}
 }
